The work this data access class does around its queries is spelled out inside individual methods. Card number and cache option storage formats are each split between a save method and a read method, the blank-pattern test appears five times, and the rule for which users have linked clients exists in two opposite forms. Each of these should be stated once so the halves cannot drift apart. Stored formats, search results and return codes must stay as they are. One outcome should change: when saving a client throws, the caller's client object must still get its plain card number back.

Most of what interests me here is the work this class adds between its callers and the query object: card numbers are converted on the way in and out, cache options are packed into text and unpacked again, blank search patterns are widened, and client links depend on two manufacturer flags. Each is a small rule, but each is written directly into whichever method needs it, next to the construction of the query object. To check a rule I have to find every method that carries a piece of it and compare them by eye.

The card number is the clearest case. UpdateClient turns the plain number into Base64 of the EnCrypt output, and GetClientInfo hands the stored text to DeCrypt with the same key and IV. These are two halves of one format, yet only comments connect them. Both also repeat the same exception, that a null or empty number is left alone. If someone adjusts one half, only a comment nearby reminds them of the other. I want the two directions to sit side by side, with the null or empty case stated identically in both.

UpdateClient also has a real defect. It overwrites CreditCardNumber on the caller's own object, calls Query.UpdateClient, and then puts the plain number back. The restoring assignment is an ordinary statement after the call, so it runs only when the call returns. If the query layer throws, the caller is left holding a client whose card number is the encoded text, and the existing comment admits as much by promising the restoration only after a normal return.

Take a client with the number 4111111111111111 and a save that throws. Under the present lines the object afterwards holds a Base64 string. If the caller catches the exception and saves the same object again, that Base64 string is treated as the plain number and encoded a second time. A later GetClientInfo decodes once and returns Base64 text where the number should be. Under the new lines the object holds 4111111111111111 again when the exception leaves the method, so a second attempt stores the right value.

A finally block is the natural fix, because restoration is then tied to leaving the method and not to how it leaves. I don't want a catch: the exception should keep travelling to the caller exactly as it does today. Passing a copy of the client to the query layer would also protect the caller's object, but it would mean knowing every field of ClientData and would lose anything the query layer may write back onto the object. Keeping the same object and restoring one property is narrower and safer.

The cache options have the same split. UpdateUserCacheOptions serializes, zips and Base64-encodes in one nested expression, and GetUserCacheOptions decodes, unzips and loads in another. The steps must mirror each other exactly or saved options become unreadable. I put them in a matching pair as well. The encoding call has to remain inside the existing try block, because a failure in serialization or compression currently comes back as ReturnCodes.Failure, and moving it out would let the exception escape.

On the reading side there is no such try, and I leave it that way. Text that is not valid Base64 makes Convert.FromBase64String throw today, and it still does. Falling back to defaults there could be argued for, but it would hide damaged data and is a separate decision. What must survive is the other behaviour: a null or empty stored string gives a fresh DataCacheOptions, so the method never returns null. The decoding half creates that default object itself and loads into it only when there is text.

The search patterns repeat one test, null or nothing but whitespace, three times in the user search and twice in the client search. I separate the question from the answer. One member says whether a value has text, and another, used only by the user search, turns a value without text into the wildcard. The client search uses just the first, because blank patterns there mean something different: two blank patterns return an empty list without a query, and a single blank one is handed on as given.

With concrete values, a UserNamePattern of three spaces becomes "*" under the present lines and under the new ones. A pattern of " bob" with a leading space is passed on with that space in both. Trimming it is tempting, but it would change which users a search finds, so I leave it alone. In the client search, a null name with the number "42" still runs the query with null and "42". I don't substitute the wildcard there, since whether the query layer treats it the same way for clients still has to be checked.

The link rule is the most awkward duplication, because its two forms are negations of each other. InsertNewUser writes links when the user is not a manufacturer or is a restricted one, while UpdateUser removes them when the user is a manufacturer and not restricted. They agree, but seeing that takes a moment of logic each time. I give the positive form one name and let both methods ask it, so UpdateUser puts the ordinary link update first and the removal in the else branch.

The values confirm it. Manufacturer true with ManufacturerRestrictedClients false writes no links on insert and removes all links on a successful update, before and after. Manufacturer true with the restriction true takes ClientList in both methods, and so does Manufacturer false with either restriction value. I keep the outer check on ReturnCodes.Success, so a rejected update still leaves links untouched. The flags are still read after the user row is written, as they are now.

There are two details to be careful with. GetClientInfo will now assign the card number back even when it is null or empty, where the present code skips the assignment. The value is the same one, and UpdateClient already assigns the property back unconditionally, so I expect no difference. GetClientInfo also goes on decoding only the first entry. And the emptiness test for card numbers and stored options is null or zero length, not whitespace, so I must not reuse the search pattern test for them.

I considered also pulling the repeated construction of UserManagementDataAccessGeneral into one place. That is a different concern: it is plumbing and carries no rule that two methods must agree on, so mixing it in would bury the parts worth reviewing. The new members are private, and the program creates this class from a configuration object and a user and holds the result in iUMDA, so that construction is unaffected. The file's opening comment should also say where these conversions and rules now live, for whoever has to change one next.

Tests should pin the failing save first: a query that throws from UpdateClient must leave the client with its plain number and let the same exception through. Round trips for a card number and for a cache options object would guard the two pairs, along with null and empty inputs to each. Beyond that, the four combinations of the manufacturer flags on insert and update, and null, whitespace and " bob" as search patterns, cover the rules whose results must not move.

@@ -7,7 +7,9 @@
  * through. A few add work on the way: credit card numbers are encrypted before a client is saved
  * and decrypted after one is read, cache options are serialized, zipped and Base64-encoded around
  * storage, blank search patterns become wildcards, group lists are sorted, and user-to-client
- * links are chosen by the user's manufacturer flags.
+ * links are chosen by the user's manufacturer flags. The storage conversions, the blank pattern
+ * test and the client link rule are each written once, in the "Storage Conversions and Shared
+ * Rules" region, and the public methods call them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,91 @@
         }
         #endregion
 
+        #region Storage Conversions and Shared Rules
+        /// <summary>
+        /// Turns a plain card number into the text that is stored: Base64 of the TripleDES output.
+        /// DecodeCardNumber is the exact reverse, so the two must always change together.
+        /// </summary>
+        /// <param name="plainNumber">The card number as the caller knows it</param>
+        /// <returns>The text to store; a null or empty number is returned as it is</returns>
+        private String EncodeCardNumber(String plainNumber)
+        {
+            if (String.IsNullOrEmpty(plainNumber))
+            {
+                return plainNumber;
+            }
+
+            return Convert.ToBase64String(
+                EncryptionTripleDES.EnCrypt(plainNumber, this.m_EncryptionKey, this.m_EncryptionIV));
+        }
+
+        /// <summary>
+        /// Turns the text written by EncodeCardNumber back into the plain card number.
+        /// </summary>
+        /// <param name="storedNumber">The card number as it was stored</param>
+        /// <returns>The plain number; a null or empty text is returned as it is</returns>
+        private String DecodeCardNumber(String storedNumber)
+        {
+            if (String.IsNullOrEmpty(storedNumber))
+            {
+                return storedNumber;
+            }
+
+            return EncryptionTripleDES.DeCrypt(storedNumber, this.m_EncryptionKey, this.m_EncryptionIV);
+        }
+
+        /// <summary>
+        /// Serializes, zips and then Base64-encodes the options, so they can be stored as text.
+        /// DecodeCacheOptions reverses these steps in the opposite order.
+        /// </summary>
+        private static String EncodeCacheOptions(DataCacheOptions cacheOptions)
+        {
+            return Convert.ToBase64String(Zip.ZipData(cacheOptions.GetSerialization()));
+        }
+
+        /// <summary>
+        /// Rebuilds the options from the text written by EncodeCacheOptions. A null or empty text
+        /// gives a fresh default object, never null. Errors in the text are not caught here.
+        /// </summary>
+        private static DataCacheOptions DecodeCacheOptions(String serializedData)
+        {
+            DataCacheOptions cacheOptions = new DataCacheOptions();
+
+            if (!String.IsNullOrEmpty(serializedData))
+            {
+                cacheOptions.LoadSerialization(Zip.UnZipData(Convert.FromBase64String(serializedData)));
+            }
+
+            return cacheOptions;
+        }
+
+        /// <summary>
+        /// Tells whether a search pattern holds anything besides whitespace.
+        /// </summary>
+        private static bool HasText(String pattern)
+        {
+            return pattern != null && pattern.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces a blank search pattern with the wildcard "*", so that field does not narrow
+        /// the search. A pattern with content is returned untrimmed.
+        /// </summary>
+        private static String PatternOrWildcard(String pattern)
+        {
+            return HasText(pattern) ? pattern : "*";
+        }
+
+        /// <summary>
+        /// Tells whether a user is linked to individual clients. Everyone is, except a
+        /// manufacturer who is not restricted to certain clients.
+        /// </summary>
+        private static bool UsesClientLinks(UserDataMgt user)
+        {
+            return !user.Manufacturer || user.ManufacturerRestrictedClients;
+        }
+        #endregion
+
         #region Class Public/Private/Protected/Internal Methods
         /// <summary>
         /// This is the interface method which is responsible to fetch
@@ -74,14 +161,9 @@
             ClientDataList Result = Query.GetClientInfoArray(ClientID);
             if (Result.Count > 0)
             {
-                // A null or empty card number skips DeCrypt, so a client with no card on file is
-                // returned as is. Otherwise the stored text, which UpdateClient produces as Base64
-                // of the TripleDES output, is replaced in place by the decrypted number.
-                if (Result[0].CreditCardNumber != null && Result[0].CreditCardNumber.Length > 0)
-                {
-                    Result[0].CreditCardNumber = EncryptionTripleDES.DeCrypt(
-                         Result[0].CreditCardNumber, this.m_EncryptionKey, this.m_EncryptionIV);
-                }
+                // The stored text is replaced in place by the plain number. A client with no card
+                // on file keeps its null or empty value.
+                Result[0].CreditCardNumber = this.DecodeCardNumber(Result[0].CreditCardNumber);
             }
             return Result;
         }
@@ -130,7 +212,7 @@
 
             Query.InsertUser(user);
 
-            if (!user.Manufacturer || user.ManufacturerRestrictedClients)  // Don't try to do anything with the clients if they are Unrestricted Manufacturers.
+            if (UsesClientLinks(user))  // Don't try to do anything with the clients if they are Unrestricted Manufacturers.
             {
                 Query.UpdateUserToClientRelation(ClientList);
             }
@@ -173,19 +255,20 @@
             // save.
             String creditCardNumber = client.CreditCardNumber;
 
-            // A null or empty card number is saved as it is, with no encryption step.
-            if (creditCardNumber != null && creditCardNumber.Length > 0)
-            {
-                // EnCrypt returns bytes, which are Base64-encoded so the value can be kept as a
-                // string. GetClientInfo hands that same text back to DeCrypt.
-                client.CreditCardNumber = Convert.ToBase64String(EncryptionTripleDES.EnCrypt(creditCardNumber, this.m_EncryptionKey, this.m_EncryptionIV));
-            }
-
-            ReturnCodes result = Query.UpdateClient(client);
-            // Restores the plain number on the caller's ClientData, so after a normal return the
-            // object looks as it did before the call, whatever code the update returned.
-            client.CreditCardNumber = creditCardNumber;
-            return result;
+            try
+            {
+                // The query layer saves the number it finds on the object, so the object carries
+                // the stored form for the length of the call.
+                client.CreditCardNumber = this.EncodeCardNumber(creditCardNumber);
+                return Query.UpdateClient(client);
+            }
+            finally
+            {
+                // Restores the plain number on the caller's ClientData, whatever code the update
+                // returned and also when it throws. Otherwise a second save of the same object
+                // would encode the number twice.
+                client.CreditCardNumber = creditCardNumber;
+            }
         }
 
         /// <summary>
@@ -222,16 +305,17 @@
             // returned with the existing links left as they were.
             if (result == ReturnCodes.Success)
             {
-                if (user.Manufacturer && !user.ManufacturerRestrictedClients)  // An Unrestricted Manufacturer can have no linked Clients, so delete them all.
-                {
-                    Connection.RemoveAllUserToClientRelation(user);                // Otherwise, update the linked Clients.
-                }
-                else
+                if (UsesClientLinks(user))
                 {
                     // The whole supplied ClientList is handed over in one call, and the query
                     // layer decides how existing links are changed.
                     Connection.UpdateUserToClientRelation(ClientList);
                 }
+                else
+                {
+                    // An Unrestricted Manufacturer can have no linked Clients, so delete them all.
+                    Connection.RemoveAllUserToClientRelation(user);
+                }
             }
 
             return result;
@@ -278,10 +362,9 @@
 
             try
             {
-                // The options go through a pipeline of serialize, zip, then Base64 encode, so they
-                // can be stored as text. GetUserCacheOptions reverses these steps in the opposite
-                // order.
-                result = Query.UpdateUserCacheOptions(UserID, MachineID, Convert.ToBase64String(Zip.ZipData(CacheOptions.GetSerialization())));
+                // Encoding stays inside the try, so a failure there is reported like a failed
+                // query.
+                result = Query.UpdateUserCacheOptions(UserID, MachineID, EncodeCacheOptions(CacheOptions));
             }
             catch
             {
@@ -295,24 +378,12 @@
 
         public DataCacheOptions GetUserCacheOptions(Guid UserID, Guid MachineID)
         {
-            // A fresh default object is returned when nothing is stored, so callers never receive
-            // null from this method.
-            DataCacheOptions cacheOptions = new DataCacheOptions();
-
-            UserManagementDataAccessGeneral Query = new
-                UserManagementDataAccessGeneral(this.m_ConfigObject.SQLServerConnectionString, this.m_ConfigObject);
-
-            String serializedData = Query.GetUserCacheOptions(UserID, MachineID);
-
-            // A null or empty stored string leaves the defaults in place. Otherwise the text is
-            // Base64-decoded, unzipped and loaded into the object, and errors in these steps are
-            // not caught here.
-            if (serializedData != null && serializedData.Length > 0)
-            {
-                cacheOptions.LoadSerialization(Zip.UnZipData(Convert.FromBase64String(serializedData)));
-            }
-
-            return cacheOptions;
+            UserManagementDataAccessGeneral Query = new
+                UserManagementDataAccessGeneral(this.m_ConfigObject.SQLServerConnectionString, this.m_ConfigObject);
+
+            // Default options are returned when nothing is stored, so callers never receive null
+            // from this method.
+            return DecodeCacheOptions(Query.GetUserCacheOptions(UserID, MachineID));
         }
 
         public ReturnCodes UpdateUserRemotingOptions(Guid UserID, int RemoteServerID)
@@ -350,22 +421,11 @@
             string UserNamePattern, string FullNamePattern, string CompanyNamePattern, Guid groupID,
             bool ActiveOnly)
         {
-            // fix up the incoming data.
-            if (UserNamePattern == null || UserNamePattern.Trim().Length == 0)
-            {
-                // A null, empty or whitespace-only pattern becomes the wildcard "*", so that field
-                // does not narrow the search. A pattern with content is passed on untrimmed, so "
-                // bob" reaches the query with its leading space.
-                UserNamePattern = "*";
-            }
-            if (FullNamePattern == null || FullNamePattern.Trim().Length == 0)
-            {
-                FullNamePattern = "*";
-            }
-            if (CompanyNamePattern == null || CompanyNamePattern.Trim().Length == 0)
-            {
-                CompanyNamePattern = "*";
-            }
+            // fix up the incoming data. Blank patterns become wildcards, and patterns with content
+            // are passed on untrimmed, so a leading space reaches the query.
+            UserNamePattern = PatternOrWildcard(UserNamePattern);
+            FullNamePattern = PatternOrWildcard(FullNamePattern);
+            CompanyNamePattern = PatternOrWildcard(CompanyNamePattern);
 
             UserManagementDataAccessGeneral Query = new
             UserManagementDataAccessGeneral(this.m_ConfigObject.SQLServerConnectionString, this.m_ConfigObject);
@@ -433,9 +493,9 @@
         {
             // When both the name and number patterns are blank, an empty list is returned without
             // reaching the database, so a search with no criteria never lists every client. One
-            // non-blank pattern is enough to run the query.
-            if ((ClientNamePattern == null || ClientNamePattern.Trim().Length == 0) &&
-                (ClientNumberPattern == null || ClientNumberPattern.Trim().Length == 0))
+            // non-blank pattern is enough to run the query, and the other is then passed on as
+            // given, not as a wildcard.
+            if (!HasText(ClientNamePattern) && !HasText(ClientNumberPattern))
             {
                 return new ClientDataList();
             }
